The component can close every form in its scope, either outright or while going back to the start form, but the screen that hosts it gets no say beforehand. A screen with unsaved input has to guard every place that triggers a close. Let a host subscribe on the component, from the designer like the existing transition events, to be told just before either kind of scope close and to be able to call it off. A cancelled close must leave the forms alone, and the go-back call then returns null. Hosts that do not subscribe must see no difference.

The two members that close a scope are single delegations today. CloseScope hands TargetForm to the flow controller, and BackToStartFormWithCloseScope does the same and returns whatever form comes back. Neither gives the host a chance to intervene. The component already announces the forward side through ForwardFormLoading and ForwardFormClosed, so the closing side is the gap: the operation that can discard the most work is the one that gives no warning from the component.

I want a cancelable event on the component, named ScopeClosing, using CancelEventHandler from System.ComponentModel. That is the ordinary Windows Forms shape for this question, and it needs no new argument type. I put it in the same designer category as ForwardFormClosed so it appears beside the transition events in the property grid.

The obvious alternative is to route it through the event reporter, as ForwardFormClosed does with its add and remove accessors. I decide against that. The reporter exists so that the controller can raise events during a forward, and it is typed as an interface; adding a member there would break any other implementation and would need the controller to cooperate. The component itself knows the moment before it delegates a close, so it can raise this event alone. I store the handlers in the component's own Events list under a private static key. The reporter sits over that same list, but a distinct object instance as key cannot collide with whatever keys it uses.

Order matters in both members. If the event fired first and TargetForm were read afterwards, a component with no usable form would ask the user whether to discard work and only then throw. So I read TargetForm into a local, raise the event, and resolve the controller only if nobody cancelled. A misconfigured component still fails with the error from TargetForm, before any handler runs. The raising itself goes into a protected virtual OnScopeClosing, so a derived forwarder can apply a rule of its own without subscribing to itself.

Take a host whose handler sets Cancel to true. At present there is nothing to attach that handler to, and CloseScope() always reaches the controller. With the event in place, CloseScope() returns without calling the controller, and BackToStartFormWithCloseScope() returns null. Take instead a host with no handler: the lookup in Events gives null, Cancel keeps its initial false, and the controller receives the same form as before, with its return value passed through. The sample start form I know of subscribes to ForwardFormClosed and calls Forward, so it is in this second group.

Returning null on cancel overlaps with the documented meaning of null, which is that there is no scope. I accept that, because in both cases the caller has not been taken back to a start form, and throwing for a deliberate user choice would be worse. The returns text has to state both cases, and the CloseScope summary has to say that a cancelled call does nothing. The overview comment at the top should also mention that this event comes from the component and not from the controller.

Two limits are worth knowing. The component does not learn whether a scope exists until the controller answers, so the event is raised even when there turns out to be nothing to close; asking the controller in advance would need something new on its interface. Also, only closes that go through these two members raise it. A form closed directly by the user still has its own FormClosing event for that. With several subscribers all of them run, and the final value of Cancel decides, as with other CancelEventArgs events.

Tests should replace FlowController with a recording one through a derived forwarder. They should pin down that a cancelling handler keeps both members away from the controller, that the go-back member then returns null, that a handler leaving Cancel alone lets the call through with the right form, and that a removed handler is no longer consulted. One more case should leave TargetControl unset and check that the exception arrives without the handler having run.

@@ -5,7 +5,8 @@
  * the form, screen ID, group, mapping and event reporter into a context. Handlers added to
  * ForwardFormLoading and ForwardFormClosed are stored in a reporter created lazily over the
  * component's Events list. The same reporter is handed to every forward, so the controller raises
- * the events on this component's handlers.
+ * the events on this component's handlers. ScopeClosing is raised by the component itself before it
+ * asks the controller to close a scope, and a handler can cancel that close.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         private IFormForwardEventReporter _eventReporter;
 
         /// <summary>
+        /// <see cref="ScopeClosing"/>のハンドラーを登録するキー。
+        /// </summary>
+        private static readonly object ScopeClosingKey = new object();
+
+        /// <summary>
         /// <see cref="FormForwarder"/>の新しいインスタンスを初期化します。
         /// </summary>
         public FormForwarder()
@@ -121,6 +127,17 @@
         {
             add { EventReporter.AddForwardFormClosedHandler(value); }
             remove { EventReporter.RemoveForwardFormClosedHandler(value); }
+        }
+
+        /// <summary>
+        /// スコープを閉じる直前に発生します。キャンセルすると、スコープを閉じません。
+        /// </summary>
+        [Category("100.画面遷移")]
+        public event CancelEventHandler ScopeClosing
+        {
+            // The component raises this event itself, so it does not go through the reporter.
+            add { Events.AddHandler(ScopeClosingKey, value); }
+            remove { Events.RemoveHandler(ScopeClosingKey, value); }
         }
 
         /// <summary>
@@ -170,11 +187,19 @@
 
         /// <summary>
         /// 配置先フォームのスコープにあるフォームをすべて閉じます。
+        /// <see cref="ScopeClosing"/>でキャンセルした場合は何もしません。
         /// </summary>
         public void CloseScope()
         {
-            // Only the form is passed; the controller decides which forms share its scope.
-            FlowController.CloseScope(TargetForm);
+            // Reading the form first means a missing control or form throws before any handler runs.
+            Form targetForm = TargetForm;
+            CancelEventArgs e = new CancelEventArgs();
+            OnScopeClosing(e);
+            if (!e.Cancel)
+            {
+                // Only the form is passed; the controller decides which forms share its scope.
+                FlowController.CloseScope(targetForm);
+            }
         }
 
         /// <summary>
@@ -189,10 +214,26 @@
         /// <summary>
         /// 配置先フォームのスコープの開始フォームへ戻り、他のフォームを閉じてスコープを閉じます。
         /// </summary>
-        /// <returns>開始フォーム。スコープがない場合は null。</returns>
+        /// <returns>開始フォーム。スコープがない場合、または<see cref="ScopeClosing"/>でキャンセルした場合は null。</returns>
         public Form BackToStartFormWithCloseScope()
         {
-            return FlowController.BackToStartFormWithCloseScope(TargetForm);
+            Form targetForm = TargetForm;
+            CancelEventArgs e = new CancelEventArgs();
+            OnScopeClosing(e);
+            return e.Cancel ? null : FlowController.BackToStartFormWithCloseScope(targetForm);
+        }
+
+        /// <summary>
+        /// <see cref="ScopeClosing"/>イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベント データ。</param>
+        protected virtual void OnScopeClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = (CancelEventHandler)Events[ScopeClosingKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
